Collecting geometry with SoLDMVVizGeometry means calling BeginCollectingGeometry, AddGeometry and EndCollectingGeometry by hand. If anything throws between the first and the last, the pass stays open unless each caller writes its own cleanup. The wrapper also cannot say whether a pass is open, how much went into it, or whether geometry was added since tile priorities were last assigned.

Give callers a pass that ends reliably even when an exception interrupts it, and let them ask the collector those three questions. The four existing calls must keep working in any order, exactly as today.

The class comment states the situation plainly: the wrapper keeps no state between its calls and enforces no order among them. BeginCollectingGeometry, AddGeometry, EndCollectingGeometry and AssignTilePriority each hand the native pointer to the native method of the same name, and nothing on the managed side remembers that it happened. That is a thin and honest wrapper, but a begin/end protocol is the kind of interface where thinness costs the caller something.

The cost shows up when a pass is interrupted. A caller begins, adds a few nodes, and something between begin and end throws: AddGeometry itself, or the caller's own code that picks the next node. Unless the caller has wrapped the whole thing in try/finally, EndCollectingGeometry is never reached. The native collector then stays in the middle of a pass, and the wrapper gives no hint of it to whoever uses it next.

The second gap is that nobody can ask. A piece of code that receives a collector cannot find out from it whether a pass is open, how many additions the latest pass took, or whether geometry has gone in since AssignTilePriority last ran. Each caller has to carry that knowledge beside the object. The object is already handed around: a SoLDMGeomElement is constructed from a SoLDMVVizGeometry, so the code that holds a collector is not always the code that drives it.

The tempting fix is to make the four methods strict, so that AddGeometry throws outside a pass and a second begin throws inside one. I decide against that. Callers may call in any order today, and I do not know that the native side objects to any particular order. There is also a solid reason in the pointer constructor: it adopts a collector that was created elsewhere, and a pass may already have been begun on it before the wrapper exists. A strict AddGeometry would refuse a legitimate call there, purely because the wrapper did not witness the begin.

So the existing methods only observe. Each makes the same native call with the same arguments and afterwards notes what happened. Begin zeroes the addition count, advances a serial number and marks a pass as open. AddGeometry raises the count and marks priorities as pending. End clears the open mark, and AssignTilePriority clears the pending mark. Three read-only properties, IsCollecting, CollectedGeometryCount and TilePriorityPending, report those notes.

The position of the bookkeeping matters. Every field changes after the native call returns, never before. If the native begin throws, IsCollecting does not claim a pass that never started; if the native add throws, the count does not include that node. If the native end throws, the pass is still reported as open, which is the cautious answer, since the wrapper has no evidence that it closed. A direct retry of EndCollectingGeometry remains possible in that state.

For the cleanup itself I want something that fits a using statement. A single method taking an array of nodes would be shorter, but it only serves callers who know every node before they begin. Code that discovers nodes while walking a scene would have to buffer them first. An object returned from OpenPass covers both: it holds the action once, offers Add for each node, and ends the pass in Dispose. A caller with an array simply loops inside the block.

Take three nodes where the third AddGeometry throws. With the present methods called in sequence, begin runs, two additions succeed, the exception leaves, and end never runs; the wrapper can say nothing about any of it. With a pass from OpenPass, begin sets the count to 0 and the open mark to true, two additions bring the count to 2, and the third throws before the increment. The using block then disposes the pass, end is called, IsCollecting becomes false, CollectedGeometryCount stays at 2 and TilePriorityPending is true. The original exception still reaches the caller, provided the native end does not throw as well.

The pass object must not close something that is not its own. Suppose a caller opens a pass, calls EndCollectingGeometry directly and then begins again directly. The open mark is true again, but for a different pass, so a Dispose that tested the mark alone would end the wrong one. That is what the serial number is for. If the first begin makes it 1 and the second makes it 2, the pass carrying 1 sees a mismatch, so its Dispose does nothing and its Add throws. The same comparison makes a second Dispose harmless, because the open mark is already false by then, and no separate closed flag is needed.

OpenPass is new, so it can afford to be strict where the older methods are not. If this wrapper already has a pass open, it throws InvalidOperationException before touching the native side. Beginning a nested pass would reset the count and leave the outer pass object stale, and the outer caller would only find out at its next Add. Refusing at the point of the mistake is clearer, and no present caller depends on it.

The limit of this knowledge has to be written down. The properties speak only for calls made through the one wrapper instance. For an adopted collector IsCollecting starts out false even if a pass was begun elsewhere, and two wrappers around the same pointer do not share their notes. I put that in the property documentation and next to the adoption of the handle, because that is where someone would otherwise assume that false means idle.

I leave AssignTilePriority out of the pass. It would be easy to call it whenever a pass ends, but that would decide for the caller when priorities are worth assigning, and after an interrupted pass it would assign them over incomplete geometry. TilePriorityPending gives the caller what is needed to decide. It deliberately survives a new begin, since beginning another pass does not assign anything for the geometry already added.

Two comments stop being true and have to move with the code. The class description says that no state is kept, and the remark in EndCollectingGeometry says that nothing is cached on the managed side. Both need to say what is now the case, while keeping the point that the direct calls are still accepted in any order. The exceptions are written with the System prefix, because the Exceptions namespaces imported here could conceivably hold a type of the same short name, which I have not checked.

Tests should pin the transitions rather than the native results. After begin, two adds and end, the count is 2, collecting is false and the priority is pending; after AssignTilePriority it is no longer pending. An exception thrown inside a using block must leave collecting false. A stale pass must neither end a newer one nor add to it, and disposing twice must be harmless. OpenPass inside an open pass must throw and leave that pass usable. Finally, AddGeometry without any begin must still be forwarded without complaint from the wrapper, since that freedom is what existing callers have today.

@@ -1,8 +1,11 @@
 /*
  * Wraps a native LDM geometry collector. BeginCollectingGeometry, AddGeometry,
  * EndCollectingGeometry and AssignTilePriority each read the native pointer and forward to the
- * native method of the same name. The wrapper keeps no state between these calls and enforces no
- * order among them. A SoLDMGeomElement can be built from an instance of this class. The public
+ * native method of the same name. Those four calls are accepted in any order; the wrapper only
+ * notes which of them completed, so that IsCollecting, CollectedGeometryCount and
+ * TilePriorityPending can report it. OpenPass begins a pass that ends when the returned
+ * GeometryPass is disposed, and refuses to begin one inside a pass this wrapper already has open.
+ * A SoLDMGeomElement can be built from an instance of this class. The public
  * constructor allocates and owns a native collector under SoNetBase.ConstructorMutex; the pointer
  * constructor adopts one.
  */
@@ -25,6 +28,36 @@
     using CYNOVIA.VolumeViz.Exceptions;
     unsafe public class SoLDMVVizGeometry  : CYNOVIA.LDM.SoLDMLargeDataManagement
     {
+        // What was done through this wrapper. Each field changes only after the native call it
+        // describes has returned, so a call that throws leaves them as they were.
+        private bool m_Collecting;
+        private bool m_PriorityPending;
+        private int m_GeometryCount;
+        // Advanced by every begin, so that a GeometryPass can tell its own pass from a later one.
+        private int m_PassSerial;
+        /// <summary>
+        /// True between a begin and an end made through this wrapper. A pass begun elsewhere on the
+        /// same native collector is not seen.
+        /// </summary>
+        public bool IsCollecting
+        {
+            get { return m_Collecting; }
+        }
+        /// <summary>
+        /// Number of AddGeometry calls completed through this wrapper since its last begin. The
+        /// value stays readable after the pass has ended.
+        /// </summary>
+        public int CollectedGeometryCount
+        {
+            get { return m_GeometryCount; }
+        }
+        /// <summary>
+        /// True when geometry was added through this wrapper after its last AssignTilePriority.
+        /// </summary>
+        public bool TilePriorityPending
+        {
+            get { return m_PriorityPending; }
+        }
         unsafe protected void InitializeManagedFields()
         {
             base.InitializeManagedFields();
@@ -33,8 +66,9 @@
         {
             IntPtr m__3__ptr;
             m__3__ptr = m_HandleContainer.Handle;
-            // Forwards with only the native pointer; nothing is cached on the managed side.
+            // Forwards with only the native pointer, whether or not a pass is known to be open.
             global::SoLDMVVizGeometry.EndCollectingGeometry((global::SoLDMVVizGeometry*) m__3__ptr.ToPointer());
+            m_Collecting = false;
             
         }
         
@@ -50,6 +84,8 @@
             
             m__3__ptr2 = m_HandleContainer.Handle;
             global::SoLDMVVizGeometry.AddGeometry((global::SoLDMVVizGeometry*) m__3__ptr2.ToPointer(), (global::SoAction*) m__3__ptr.ToPointer(), (global::SoNode*) m__3__ptr3.ToPointer());
+            m_GeometryCount++;
+            m_PriorityPending = true;
             
         }
         unsafe public void AssignTilePriority()
@@ -58,6 +94,7 @@
             m__3__ptr = m_HandleContainer.Handle;
             // Forwards with only the native pointer.
             global::SoLDMVVizGeometry.AssignTilePriority((global::SoLDMVVizGeometry*) m__3__ptr.ToPointer());
+            m_PriorityPending = false;
             
         }
         /// <summary>
@@ -81,7 +118,8 @@
                 
                         m__6__ptr = (global::SoLDMVVizGeometry*) (obj).ToPointer();
                         m__3__ptr = new System.IntPtr(m__6__ptr);
-                        // false: this wrapper does not own the adopted collector.
+                        // false: this wrapper does not own the adopted collector. A pass already
+                        // begun on it elsewhere is unknown here, so IsCollecting starts out false.
                         SetUnmanagedHandle(m__3__ptr, false);
                         
                             InitializeManagedFields();
@@ -96,6 +134,22 @@
                     base.ExceptionCleanupDestructOnly();
                     }
             }
+        }
+        /// <summary>
+        /// Begins a collection pass whose nodes are all added with the given action. Disposing the
+        /// returned pass ends it, also when an exception leaves the using block.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A pass begun through this wrapper is still open.
+        /// </exception>
+        public GeometryPass OpenPass(CYNOVIA.Inventor.Actions.SoAction action)
+        {
+            if (m_Collecting)
+            {
+                throw new System.InvalidOperationException("A geometry collection pass is already open.");
+            }
+            BeginCollectingGeometry();
+            return new GeometryPass(this, action);
         }
         /// <summary>
         ///Constructor.
@@ -161,6 +215,9 @@
             m__3__ptr = m_HandleContainer.Handle;
             // Forwards with only the native pointer.
             global::SoLDMVVizGeometry.BeginCollectingGeometry((global::SoLDMVVizGeometry*) m__3__ptr.ToPointer());
+            m_GeometryCount = 0;
+            m_PassSerial++;
+            m_Collecting = true;
             
         }
         ///<summary>
@@ -172,5 +229,48 @@
             // Finalization is suppressed before Dispose(false), so cleanup runs once.
             this.Dispose(false);
         }
+        /// <summary>
+        /// A collection pass begun by OpenPass, meant for a using block.
+        /// </summary>
+        public sealed class GeometryPass : System.IDisposable
+        {
+            private readonly SoLDMVVizGeometry m_Collector;
+            private readonly CYNOVIA.Inventor.Actions.SoAction m_Action;
+            private readonly int m_Serial;
+            internal GeometryPass(SoLDMVVizGeometry collector, CYNOVIA.Inventor.Actions.SoAction action)
+            {
+                m_Collector = collector;
+                m_Action = action;
+                m_Serial = collector.m_PassSerial;
+            }
+            /// <summary>
+            /// False once this pass has ended or a later one has begun on the same wrapper.
+            /// </summary>
+            public bool IsOpen
+            {
+                get { return m_Collector.m_Collecting && m_Collector.m_PassSerial == m_Serial; }
+            }
+            /// <summary>
+            /// Adds a node with the action this pass was opened with.
+            /// </summary>
+            public void Add(CYNOVIA.Inventor.Nodes.SoNode node)
+            {
+                if (!(IsOpen))
+                {
+                    throw new System.InvalidOperationException("This geometry collection pass is no longer open.");
+                }
+                m_Collector.AddGeometry(m_Action, node);
+            }
+            /// <summary>
+            /// Ends the pass. Does nothing when it is no longer open, so a later pass is left alone.
+            /// </summary>
+            public void Dispose()
+            {
+                if (IsOpen)
+                {
+                    m_Collector.EndCollectingGeometry();
+                }
+            }
+        }
     }
 }
